The scene tests mostly check refusals: the parking test stops at a case with no win, and the loss test shows that parking after time runs out brings no win. Nothing shows that the same parking steps do win a running level, so those negative checks would still pass if parking never won at all. The tests also never check that a win stops the clock or holds off the loss, that the loss does not show early, or that checkpoints keep passing visibility past the second one. The scene tests should pin down these outcomes too.

The tests drive the game through Host: Load swaps in a scene, Frame moves time on, Touch sends a trigger message, and the checks read public fields such as winPanel.active, losePanel.active, timeLabel.text and the car's lamp. Several of these checks are negative. ParkingWaitsAFullSecondInBothBays ends with Assert.False on the win panel after bay2 is left and re-entered. TimerRunsOutToALoss ends by parking in both bays after the loss, running two Frame(1) calls and asserting that the win panel stays hidden. Each of these would still pass if parking could never win anywhere. Nothing in the Game1 tests shows the positive side, so the negative checks have nothing to stand against.

The best fix is a control test that runs exactly the steps the loss test uses, on a fresh Game1 scene before any loss, and expects a win. That means OnTriggerStay with a "parcing" object, then with a "parcing2" object, then Frame(1) twice. I copy that sequence on purpose and do not invent a new one. If the loss test's refusal ever passes only because parking is broken, the control test fails next to it. I also assert that both panels start hidden, so the win really comes from parking and not from the initial scene state. I assert that the lamp is on once the car has been in both bays for the two seconds. The parking test already shows the lamp on after half a second in both, so this is consistent with it.

The same new test covers what happens after a win. PlaysALevelThroughToTheWin already shows that an extra frame after winning leaves the label at "1:58" and prints nothing. It never runs long enough to reach the time limit. The loss test shows that the limit falls at 120 s: "1:05" after 54.5 s, and a loss 65.5 s later. So after the win I save timeLabel.text, run Frame(120), and expect the same text and a hidden lose panel. Running the whole limit again after the win is safely past any timing edge, so the check does not depend on how much time remains when the win happens.

The loss test gets two sharper checks. At 54.5 s the label reads "1:05", and the lose panel should still be hidden at that point. Adding Assert.False on losePanel there guards against a loss that fires early, for example on the first frame, which the test would otherwise accept as long as the panel is up by 120 s. Second, I save the label text just after the loss and expect it unchanged after the parking steps and the two extra frames. This matches the after-win behaviour above: once the game is decided, the clock no longer moves. I also reword the comment there so it says that the same steps win a running level.

In the parking test I add the missing ending. Today, after re-entering bay2, the car spends Frame(0.5f) there and the test asserts no win, because half a second falls short of the full second. I add Frame(1) and Assert.True on the win panel. Since re-entering bay2 the car then has 1.5 s in both bays, and the first bay has not been left at all. So the test shows both halves of the rule: the reset on exit delays the win, and the win still comes once a full second is reached. I use Frame(1) and not another Frame(0.5f). Stopping at exactly 1.0 s would make the test depend on whether the game compares with greater-than or greater-or-equal and on float rounding in the frame steps. 1.5 s is clearly past the limit under either reading.

The checkpoint test shows only the first hand-over: { true, false, false } becomes { false, true, false } after the first point is touched. Its comment says touching passes visibility to the next one. A game that only handled index 0 specially would pass it. I add a second touch, on points[1], and expect { false, false, true }. I update the comment to say the hand-over continues along the row. I do not guess what touching the last checkpoint does, because no current test suggests an answer.

Examples of the difference, present versus new lines. In the parking test, re-entry followed by 0.5 s leaves winPanel.active false, and the test ends there. With the new lines it then runs 1 s more and winPanel.active must be true. In the loss test, a game that set losePanel.active at the start would pass today, since the only lose check comes after 120 s. Under the new lines it fails at the "1:05" point.

Edge cases follow from the shared static state. Time.time keeps running across tests, and each test starts with Load, so every new expectation is relative: I save label text rather than expecting a fixed string where the elapsed time is not pinned, and I count durations only from Load. The new test creates its own "parcing" and "parcing2" objects, just like the loss test, so nothing leaks between tests through shared objects.

No production code changes. The new expectations use only what the file already calls: Load, Frame, Touch, scene.OfType<Car>(), the inst fields and their panels, labels and lamp. I add no imports. I weaken no existing assertion: every old check stays as it is, and the changes only add checks or extend scenarios past their current end.

@@ -38,11 +38,13 @@
     public void CheckpointsShowOneAtATime() {
         Load("Game1");
         var points = PointController.inst.point;
-        // Only the first checkpoint shows at the start; touching it passes visibility to the next
-        // one.
+        // Only the first checkpoint shows at the start; touching the shown one passes visibility
+        // to the next one, and so on along the row.
         Assert.Equal(new[] { true, false, false }, points.Select(p => p.active));
         Touch("OnTriggerEnter", points[0]);
         Assert.Equal(new[] { false, true, false }, points.Select(p => p.active));
+        Touch("OnTriggerEnter", points[1]);
+        Assert.Equal(new[] { false, false, true }, points.Select(p => p.active));
     }
 
     [Fact]
@@ -64,6 +66,31 @@
         // After leaving bay2 and re-entering, half a second falls short of the full second, so
         // there is no win.
         Assert.False(GameController.inst.winPanel.active);
+        // Staying on well past the full second since the re-entry brings the win.
+        Frame(1);
+        Assert.True(GameController.inst.winPanel.active);
+    }
+
+    [Fact]
+    public void ParkingInBothBaysWinsAndStopsTheClock() {
+        Load("Game1");
+        var game = GameController.inst;
+        var lamp = scene.OfType<Car>().First().lamp;
+        Assert.False(game.winPanel.active);
+        Assert.False(game.losePanel.active);
+        // The same parking steps that the loss test shows to have no effect once time is up.
+        Touch("OnTriggerStay", new GameObject { tag = "parcing" });
+        Touch("OnTriggerStay", new GameObject { tag = "parcing2" });
+        Frame(1);
+        Frame(1);
+        Assert.True(lamp.enabled);
+        Assert.True(game.winPanel.active);
+        // After the win the clock stands still: the label keeps its text and running past the
+        // 120 s limit brings no loss.
+        var shown = game.timeLabel.text;
+        Frame(120);
+        Assert.Equal(shown, game.timeLabel.text);
+        Assert.False(game.losePanel.active);
     }
 
     [Fact]
@@ -74,13 +101,17 @@
         // Minutes and zero-padded seconds: 65 s are shown after 54.5 s, and the next 65.5 s bring
         // the total to 120 s.
         Assert.Equal("1:05", game.timeLabel.text);
+        Assert.False(game.losePanel.active);
         Frame(65.5f);
         Assert.True(game.losePanel.active);
-        // Parking after the loss must not bring up the win panel.
+        // Parking after the loss must not bring up the win panel, although the same steps win a
+        // running level, and the clock stays where it stopped.
+        var shown = game.timeLabel.text;
         Touch("OnTriggerStay", new GameObject { tag = "parcing" });
         Touch("OnTriggerStay", new GameObject { tag = "parcing2" });
         Frame(1);
         Frame(1);
         Assert.False(game.winPanel.active);
+        Assert.Equal(shown, game.timeLabel.text);
     }
 }
